Serializing large object graphs spends time on attribute reflection it does not need. The walker asks for the string-like marker on every value that no tokenizer has written, so each plain string, number, boolean, date and enum pays for a lookup that cannot change what is written for it. Scalars are the bulk of most payloads, which makes this a cost on every write. Writing an ordinary scalar or enum should need no attribute lookup at all. The tokens must stay exactly as they are, including for registered tokenizers and for convertible types that carry the marker.

In WalkValue, once null and the registered tokenizers are out of the way, the first thing that happens to any value is a TypeHelper.GetAttribute call for SerializedLikeAttribute. Only after that does the code test for an enum, and only after that for IConvertible or Guid. So the cheapest and most common values sit behind the most expensive check. I expect that helper to go through the runtime's custom attribute machinery, which probably allocates on each call, though that is an inference about the helper.

For the framework's scalars the answer is known in advance. SerializedLikeAttribute belongs to this program, so it cannot be on string, int, bool, DateTime or Guid, and the lookup always comes back null for them. Enums are slightly different, because the program can declare an enum that carries the attribute. But the string-like branch writes value.ToString() and so does the enum branch, so an enum gives the same token whichever branch takes it. Both groups can be settled before the lookup.

The order therefore becomes enum, built-in scalar, string-like, and finally any other IConvertible. I can't simply lift the existing IConvertible test above the lookup. A type the program declares itself may implement IConvertible and also be marked as a SerializedLike of string. Today that type is written through ToString; with the broad test first, the raw object would be handed to TokenPrimitive instead. The early test has to be narrower, which is why I use Type.GetTypeCode: it returns something other than TypeCode.Object only for the framework's own basic types, plus enums. Guid reports TypeCode.Object, so it is compared by type.

Enums must be tested before the type code. GetTypeCode gives an enum the code of its underlying type, so an int-backed enum reports Int32 and would pass as a scalar, and the token would then hold the enum value itself instead of its name. With IsEnum first that can't happen, and I note the requirement on the helper so nobody swaps the two later. DBNull also has its own type code; it is IConvertible, so it reaches the same TokenPrimitive(value) call before and after.

Take a list holding 1, 2 and 3. Under the present lines each int triggers a GetAttribute call, gets null, fails the enum test and is written by the IConvertible branch: three lookups for three tokens. Under the new lines each int fails IsEnum, has type code Int32 and is written at once, with no lookup and the same primitive token. For an enum value named Ready, the present code does one lookup and writes the text Ready; the new code writes Ready with none.

The alternative is to remember the attribute answer per type. It would help marked types and plain objects too, but it needs a store. Making it static brings locking, since the writer creates a new walker for each call and writes may well run on several threads; making it per walker means starting empty on every write. Reordering needs no state and removes the lookup for scalars entirely. Objects and collections still pay for theirs, which I accept because the marker can really be on them.

Tokenizers keep their place ahead of all this, so one registered for a scalar type is still consulted first. The later IConvertible test stays for program-declared convertible types without the marker, and its Guid half goes because Guid has already returned. The comment at the top spells out the order of the checks, so it has to change as well, and the remark that a string never reaches the IEnumerable branch moves to where strings are now written.

Tests should pin the output, not the speed. Useful cases are a string, an int, a DateTime, a Guid and an enum, each giving the token it gives today, plus an enum marked as a SerializedLike of string. The most important one is a convertible type with that marker, which must still come out as its ToString text, next to an unmarked convertible type that must still be passed through as the value itself.

@@ -1,7 +1,9 @@
 /*
  * Builds the flat token list JsonFormatter reads through recursion between WalkValue and
- * WalkObject. Each value's form is chosen in a fixed order: null, registered tokenizer,
- * string-like, enum, primitive, then dictionary, other enumerable, message and plain object. The
+ * WalkObject. Each value's form is chosen in a fixed order: null, registered tokenizer, enum,
+ * built-in scalar, string-like, other convertible, then dictionary, other enumerable, message and
+ * plain object. Enums and built-in scalars come before string-like because they are the most
+ * common values and can be written without looking up any attribute. The
  * tokenizer table is static and shared by every walker, while the cycle set belongs to one
  * instance. Tokenizers get this walker as both walker and detector, so the values they pass back
  * to WalkValue land in the same list and are checked against the same path.
@@ -83,6 +85,20 @@
             {
                 return;
             }
+            // Enums are written by their name from ToString rather than by their number. A
+            // SerializedLike of string would give the same text, so no attribute lookup is needed.
+            if (type.IsEnum)
+            {
+                tokens.Add(ModelGrammar.TokenPrimitive(value.ToString()));
+                return;
+            }
+            // Built-in scalars can't be SerializedLike, so they also skip the lookup. A string is
+            // written here and never reaches the IEnumerable branch below.
+            if (IsBuiltInScalar(type))
+            {
+                tokens.Add(ModelGrammar.TokenPrimitive(value));
+                return;
+            }
             var serializedLike = (SerializedLikeAttribute)TypeHelper.GetAttribute(type, typeof(SerializedLikeAttribute));
             // Only a SerializedLike of string is handled here, through ToString; any other target
             // type falls through to the checks below.
@@ -91,15 +107,10 @@
                 tokens.Add(ModelGrammar.TokenPrimitive(value.ToString()));
                 return;
             }
-            // Enums are written by their name from ToString rather than by their number.
-            if (type.IsEnum)
-            {
-                tokens.Add(ModelGrammar.TokenPrimitive(value.ToString()));
-                return;
-            }
-            // IConvertible covers string, bool, char, DateTime and the numeric types. A string is
-            // therefore written here and never reaches the IEnumerable branch below.
-            if (value is IConvertible || value is Guid)
+            // The built-in convertible types were written above. This is for other types that
+            // implement IConvertible, which must come after the SerializedLike check because they
+            // can carry that attribute.
+            if (value is IConvertible)
             {
                 tokens.Add(ModelGrammar.TokenPrimitive(value));
                 return;
@@ -152,6 +163,16 @@
             ((ICycleDetector)this).Remove(value);
         }
 
+        /// <summary>
+        /// True for Guid and the framework types that have their own type code: string, bool, char,
+        /// DateTime, DBNull and the numeric types. An enum reports the code of its underlying type,
+        /// so enums must be handled before this is asked.
+        /// </summary>
+        private static bool IsBuiltInScalar(Type type)
+        {
+            return Type.GetTypeCode(type) != TypeCode.Object || type == typeof(Guid);
+        }
+
         private void WalkObject(List<Token<ModelTokenType>> tokens, object value, Type type)
         {
             tokens.Add(new Token<ModelTokenType>(ModelTokenType.ObjectBegin));
